Every sectional document carries both the GL table and the UGL table, and nothing lets a caller ask for only one of them. Someone who needs a single series has to build both and then cut the unwanted table out of the finished XML. Let callers choose, on the builder and before the build, which of the two series are written. A series left out should add nothing at all to the document, not even an empty table. Code that makes no choice must keep getting both tables, as it does today.

The two methods here each produce one complete table. As the header comment puts it, each creates the element from the shared document field, sets the series and title attributes, calls AddRow forty-four times and appends the result to parentNode. Neither method takes an argument or tests any condition on the way in: the first statement of both BuildGlTable and BuildUglTable is the CreateElement call. So whenever one of them runs, its table is written, and the class offers no say in the matter at this point.

The public path makes that a real limit. I know that the document half of the class calls BuildGlTable() and BuildUglTable(), and that outside code simply writes new SectionalTableBuilder().Build() and uses or saves the XmlDocument it gets. Someone who wants only the GL series therefore has to find the UGL Table element afterwards, by its series attribute, and remove it. That is awkward, and it makes the consumer depend on the layout of the output for something the builder could decide itself.

I want the choice to live on the builder as two boolean properties, IncludeGl and IncludeUgl, each backed by a private field that starts as true. A caller sets them before Build, most conveniently in an object initializer. The starting value is what protects existing code: an expression that never mentions the properties sees both as true, so both methods carry on to the same CreateElement call as now. Field initializers run whichever constructor is used, so the defaults need no help from any other part of the partial class.

I considered selecting by series code, since "GL" and "UGL" are already the values written to the series attribute. A string setting would need rules for unknown codes, letter case and an empty selection, and a mistyped code could quietly give a document without the expected table. With exactly two series handled here, two named switches say the same thing and the compiler catches a misspelling. Parameters on the build methods would not work well either, because those methods are private and their existing calls pass nothing.

The check belongs inside each method, before anything else happens. Returning ahead of CreateElement means a series that is switched off creates no element, looks up no title and never reaches parentNode. Building the table and merely skipping the append would give the same visible document, but only after doing all the work for a node nobody keeps. It also keeps the decision next to the code for the series it governs, so the calls to the two methods can stay as they are.

Take two inputs. With new SectionalTableBuilder().Build(), both fields are true, neither method returns early, and the document holds a table with series GL and one with series UGL, just as under the present code. With new SectionalTableBuilder { IncludeUgl = false }.Build(), the present class does not even compile, because there is no such property. Afterwards BuildGlTable runs in full while BuildUglTable returns at its first statement, so the only table these two methods contribute is the GL one.

Clearing both switches is allowed. Neither method then adds a table, and what remains is whatever the rest of the build puts in the document, probably a root element without tables. I do not want to throw there: the caller has asked for exactly that, and an exception would be one more rule to explain. The property comments do say that both can be off, so the outcome is not a surprise.

Timing matters a little. The fields are read when the build methods run, so changing a property after Build has returned has no effect on the document already produced. I put that in the comments as well. Whether one builder instance can sensibly be built twice depends on how the shared fields are set up elsewhere, which still has to be checked, and this option neither helps nor hinders it.

Two existing comments need care. The header says both shared fields must be set before either method runs, which is stricter than necessary once a method can return without touching them, so it should speak of a method building its table. The comment at the top of BuildUglTable says only the series value and the title resource key differ from BuildGlTable; the switch it reads becomes a third difference and should be named there.

A test should pin down four cases by counting Table elements per series value: no settings gives one GL and one UGL, IncludeUgl = false gives only GL, IncludeGl = false gives only UGL, and both false gives neither. The first case is the important one, since it guards everyone who uses the builder today. The single-series cases should also check that the remaining table still has its title attribute and the same rows as in the default document, so that leaving one series out is shown not to disturb the other.

@@ -2,7 +2,11 @@
  * Builds the two sectional tables, series GL and series UGL, as XML "Table" elements. Each method
  * works through the same steps: create the element from the shared document field, set its series
  * and title attributes, call AddRow forty-four times, then append the finished element to the
- * shared parentNode field. Both fields must be set before either method runs.
+ * shared parentNode field. Both fields must be set before a method builds its table.
+ *
+ * A caller can leave a series out by clearing IncludeGl or IncludeUgl before the build. The method
+ * for that series then returns before the first step. Both are set by default, so a builder that
+ * nobody configures writes both tables.
  */
 using System.Data;
 using System.Xml;
@@ -17,10 +21,49 @@
 	internal partial class SectionalTableBuilder
 	{
 		//-------------------------------------------------------------------------
+		//	0.0		Options
+		//-------------------------------------------------------------------------
+		// Both start as true, so the document holds both series unless a caller says otherwise.
+		private bool includeGl	= true;
+		private bool includeUgl	= true;
+
+		/// <summary>
+		/// Whether the table of the GL series is written. True by default.
+		/// </summary>
+		/// <remarks>
+		/// Set it before the build; a later change does not touch a document already built.
+		/// </remarks>
+		internal bool IncludeGl
+		{
+			get { return includeGl; }
+			set { includeGl = value; }
+		}
+
+		/// <summary>
+		/// Whether the table of the UGL series is written. True by default.
+		/// </summary>
+		/// <remarks>
+		/// Set it before the build, like IncludeGl. The two are independent, and with both
+		/// cleared neither table is written.
+		/// </remarks>
+		internal bool IncludeUgl
+		{
+			get { return includeUgl; }
+			set { includeUgl = value; }
+		}
+
+		//-------------------------------------------------------------------------
 		//	1.0		Series GL
 		//-------------------------------------------------------------------------
 		private void BuildGlTable()
 		{
+			// A series that is switched off adds nothing to the document, not even an empty
+			// table, so the check comes before the element is created.
+			if (!includeGl)
+			{
+				return;
+			}
+
 			// The element must come from the same document that owns parentNode, because
 			// XmlNode.AppendChild throws on a node created by a different document.
 			System.Xml.XmlNode dTable = document.CreateElement("Table");
@@ -84,8 +127,13 @@
 		//-------------------------------------------------------------------------
 		private void BuildUglTable()
 		{
-			// The steps match BuildGlTable; only the series value and the title resource key
-			// differ.
+			// The steps match BuildGlTable; only the switch that is read, the series value and
+			// the title resource key differ.
+			if (!includeUgl)
+			{
+				return;
+			}
+
 			System.Xml.XmlNode dTable = document.CreateElement("Table");
 
 			AddAttribute(dTable, "series"	, "UGL");
